Metadata on transaction details can only be read or assigned as a whole map, so callers who want to attach one key must collect the existing entries themselves or risk losing them. Let callers set a single metadata entry while keeping the others.

Metadata is exposed as one virtual property of type IDictionary<string, string>, whose getter wraps the map that getMetadata returns. Someone who only wants to attach one key has to read that map, cope with it being absent, add the key and assign the result. The tempting shortcut is to assign a fresh dictionary holding just the new key, and then the earlier entries are not in what is handed to Java.

I want a small public method, SetMetadataEntry, that does this sequence once. It reads Metadata, copies the entries into a managed Dictionary, sets the key and assigns the dictionary back. Writing straight into the wrapped map would be shorter, but the map belongs to Java: it may be read-only, or a copy whose changes never reach the details object. I can't tell which from here, and copying then assigning is right in either case. Going through the property also means a managed subclass that overrides Metadata takes part. The method needs no Register attribute, because it has no Java counterpart and Java never calls it.

Take details whose metadata is order = 17, where a caller wants table = 4. Today, assigning a new dictionary with only table passes a single entry along. With the new method the assigned dictionary holds order = 17 and table = 4. If the caller then sets order to 18, the indexer overwrites it, so there are still two entries and no duplicate key error. When Metadata is null, the copy starts empty and the result has just the new entry.

A null key is rejected by Dictionary with an ArgumentNullException before anything is assigned, which seems right; a null value is stored as it is. Two threads setting entries at once could lose one of them, as with any read followed by a write on this property. Tests should pin down adding to existing entries, replacing a key, starting from null metadata, and a subclass override receiving the merged dictionary. The header comment should mention the single-entry route too.

@@ -6,7 +6,7 @@
  * by a managed subclass, the Register attribute names a handler factory. That factory returns a
  * cached delegate which forwards to the static n_ method and from there to the virtual managed
  * property. Money values stay as Java BigDecimal wrappers, and metadata crosses as a Java map of
- * strings.
+ * strings. SetMetadataEntry changes one entry of that map and has no Java method of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +232,25 @@
             details.Metadata = metadata;
         }
 
+        /// <summary>
+        /// Adds one metadata entry, or replaces its value if the key is already present, and keeps
+        /// all other entries. Works on a copy, since the map handed out by Java may be read-only.
+        /// </summary>
+        public void SetMetadataEntry(string key, string value)
+        {
+            var entries = new Dictionary<string, string>();
+            IDictionary<string, string> current = Metadata;
+            if (current != null)
+            {
+                foreach (KeyValuePair<string, string> entry in current)
+                {
+                    entries[entry.Key] = entry.Value;
+                }
+            }
+            entries[key] = value;
+            Metadata = entries;
+        }
+
         public virtual unsafe IDictionary<string, string> Metadata
         {
             // Wraps the map returned by getMetadata and takes ownership of its local reference.
